When several floors are ticked, the chosen floors come back in whatever order the grid reports its selected keys. After the user sorts the grid by name, that order differs from the project's floor order. The chosen list should follow the project's floor order, with each floor listed once.

The OK handler reads the grid's selected key strings into floorunidlist. It then loops over those keys, and for each key it scans this.curproject.AllFloor, adding every floor whose FloorId.ToString() matches. The outer loop is over the selection, so ChooseFloor is ordered by the grid's selected keys, not by the project. The grid leaves row sorting at its default, so clicking the name header can reorder the rows. SelectedVales probably reports keys in display order, which means the result depends on how the user last sorted the list. If the same key ever appeared twice in the selection, the matching floor would also be added twice. The caller passes frm.ChooseFloor straight on to the adjustment form, which probably expects floors in project order.

I invert the two loops. The outer loop walks AllFloor, and each floor is kept when its id text is contained in floorunidlist. This gives the project's order directly, and a floor can be added at most once no matter how the keys arrive. The other option, sorting chooseFloor afterwards and removing duplicates, takes more code and needs a comparison on FloorId that the file does not otherwise use. The documented behaviour stays: two floors sharing id 3 are both added when "3" is selected, because the test is per floor against the key text. I mend the comment above the loop to say this, and I add a sentence to the ChooseFloor doc comment about the order.

Example: AllFloor has ids 1, 2, 3, and the grid is sorted so the rows read 3, 2, 1. The user ticks 1 and 3, and the selected keys are probably "3", "1". Today ChooseFloor is [floor 3, floor 1]. After the change it is [floor 1, floor 3]. If the keys arrive as "1", "1", today's code gives [floor 1, floor 1], and the new code gives [floor 1].

The empty-selection message, the silent stay-open when nothing matches, and the DialogResult handling all stay as they are. A test should tick floors after a reverse sort and assert that ChooseFloor matches AllFloor order. It should also check that duplicate-id floors are still both returned.

@@ -21,7 +21,8 @@
         private VALVAFEN.Project.ProjectInfo curproject = null;
         /// <summary>
         /// Set only when OK finds at least one matching floor, so a caller must check DialogResult
-        /// before reading it.
+        /// before reading it. Floors appear in the order of the project's AllFloor list, each at
+        /// most once, whatever order the grid rows are displayed in.
         /// </summary>
         public List<VALVAFEN.Room.Floor> ChooseFloor;//确定选择的楼层
 
@@ -77,16 +78,15 @@
                     MessageBox.Show(Comm.Localization.GetShonMsg("29000"));
                     return;
                 }
-                // Every floor whose id text equals a selected key is added. If AllFloor holds two
-                // floors with id 3, a selected "3" adds both.
-                foreach (string sf in floorunidlist)
+                // Floors are taken in the project's own order, not the order the grid reports its
+                // selected keys in, and each floor is added at most once. Every floor whose id text
+                // equals a selected key is added. If AllFloor holds two floors with id 3, a
+                // selected "3" adds both.
+                foreach (VALVAFEN.Room.Floor f in this.curproject.AllFloor)
                 {
-                    foreach (VALVAFEN.Room.Floor f in this.curproject.AllFloor)
+                    if (floorunidlist.Contains(f.FloorId.ToString()))
                     {
-                        if (f.FloorId.ToString() == sf)
-                        {
-                            chooseFloor.Add(f);
-                        }
+                        chooseFloor.Add(f);
                     }
                 }
                 // When no key matches any floor, the dialog stays open and shows no message.
